A saved element graph whose root lacks one of its child lists (clusters, ECU signals or HIL signals) cannot be loaded at all today. The whole load fails with a bare SerializationException. A missing child list should instead load as an empty list, so the rest of the graph is still usable.

The deserialization constructor of Root reads m_Cluster, m_ECUSignal and m_HILSignal with SerializationInfo.GetValue. That call throws when the name is absent. The surrounding catch turns any exception into a bare SerializationException, so one missing list entry rejects the whole stream. The parameters are already handled more leniently: each is looked up with TryGetValue on m_DeserializedParametes and keeps its CreateParameters default when absent. The child lists have no such fallback, even though "no children of this type" has an obvious meaning for them: an empty list.

SerializationInfo has no TryGetValue. I could catch the exception around each GetValue, but the outer catch already swallows everything, and nesting try blocks per list would blur which failures are intended. I would rather walk the entries of the info once and call GetValue only when the name is present. I will put this in a small private static helper beside CreateParameters and use it for all three lists, so they behave the same. The written format does not change: GetObjectData still writes all three keys. The summary of GetObjectData says that a mismatched list key makes loading fail, and that sentence becomes false, so I will correct it to say that such a list loads empty.

Some edge cases stay as they are. An entry that is present but null still yields a null field, exactly as GetValue returns it now. An entry holding a value that cannot be converted to IList<IElement> still throws, and the catch still reports SerializationException. A missing entry now gives a fresh List<IElement>, so later RegisterChild and UnregisterChild calls on that list work. RebuildInterconnections then passes an empty list to AddListToChildren, which probably does nothing for it.

For example, take a stream holding m_Cluster and m_ECUSignal but no m_HILSignal. Today it throws SerializationException. With the helper it loads, and GetChildren(EElementType.HILSignal) returns an empty list. A stream containing all three keys loads exactly as before. A test should round-trip a full Root unchanged, and it should load an info lacking each list key in turn and assert an empty, writable list.

@@ -70,12 +70,11 @@
     {
       try
       {
-        // SerializationInfo.GetValue throws when a name is absent, and the catch below turns that
-        // into SerializationException, so a stream lacking any of these three list entries fails
-        // to load.
-        m_Cluster = (IList<IElement>)(info.GetValue("m_Cluster", typeof(IList<IElement>)));
-        m_ECUSignal = (IList<IElement>)(info.GetValue("m_ECUSignal", typeof(IList<IElement>)));
-        m_HILSignal = (IList<IElement>)(info.GetValue("m_HILSignal", typeof(IList<IElement>)));
+        // A list entry absent from the stream loads as a new empty list, so a stream lacking some
+        // of these three list entries still loads, with no children of those types.
+        m_Cluster = GetOptionalElementList(info, "m_Cluster");
+        m_ECUSignal = GetOptionalElementList(info, "m_ECUSignal");
+        m_HILSignal = GetOptionalElementList(info, "m_HILSignal");
 
         // Called after the lists are read and before any value is copied, so every parameter
         // exists with its default before a stored value replaces it.
@@ -196,12 +195,28 @@
       CreateParameter(out m_RXSlotSafetyMarginFactor, "RXSlotSafetyMarginFactor", typeof(System.Double), 0.5, true);
     }
 
+    /// <summary>
+    /// Reads the child list stored under the given name, or returns a new empty list when the
+    /// stream holds no entry of that name. A present entry is read as is, even when null.
+    /// </summary>
+    private static IList<IElement> GetOptionalElementList(SerializationInfo info, string name)
+    {
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == name)
+        {
+          return (IList<IElement>)(info.GetValue(name, typeof(IList<IElement>)));
+        }
+      }
+      return new List<IElement>();
+    }
+
     #region ISerializable Members
 
     /// <summary>
     /// Demands serialization formatter permission from callers. Each key written here must match
     /// the name the deserialization constructor looks up. A mismatched parameter key makes that
-    /// value fall back silently to its default; a mismatched list key makes loading fail.
+    /// value fall back silently to its default; a mismatched list key makes that list load empty.
     /// </summary>
     [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
